The terminal forgets its size. A Resize call made while the connection is down is thrown away. Every ConnectAsync opens the shell at a fixed 120 by 40, so a terminal view that sized itself before connecting, or that reconnects after the window was resized, ends up out of step with the remote shell until the next resize event happens to arrive. The terminal should keep its size across connect and reconnect, and open the shell at that size. The size should also be readable by callers. Repeating the size the shell already has should send nothing to the server, because window drags produce many identical events.

Today ConnectAsync always calls CreateShellStream with the literals 120, 40, 1280 and 800. Resize starts with `if (!IsConnected || _shell is not { } shell) return;`. Any size change that arrives before the first connect, between a disconnect and a reconnect, or while ConnectAsync is still running is simply dropped. Nothing keeps it anywhere.

Take a terminal view that lays itself out first and then calls Resize(100, 30, 1000, 600) before it connects. With the present code that call returns at the IsConnected check. The shell then opens at 120 columns by 40 rows and 1280 by 800 pixels. The remote side wraps output at 120 columns while the view shows 100, and this stays wrong until the user happens to resize the window again.

Reconnecting shows the same problem. ConnectAsync begins by calling DisconnectAsync, and the new shell again uses the hard-coded size. A window that was resized to 100 by 30 during the previous session falls back to 120 by 40 on the server after every reconnect.

The root cause is that the size is treated as part of the session when it is really part of the terminal. The profile, secret and host-key store outlive sessions, and the size should as well. I want one recorded size held by the connection object. Resize updates it at any time. ConnectAsync reads it when the shell is opened. DisconnectAsync leaves it alone. The starting value stays 120 by 40 and 1280 by 800, so a caller that never calls Resize before connecting gets exactly the shell it gets today.

I considered just caching the last arguments of Resize in four loose fields. But the clamping to at least 20 columns and 5 rows belongs to the recorded value, not only to what is sent. A Resize(10, 3, …) while disconnected should record 20 by 5, so the next connect opens at 20 by 5, the same as a live Resize would have sent. A small private record struct holding columns, rows and the two pixel sizes keeps the four values together. It also gives value equality for free, which I need for the duplicate check. The minimums become two private constants so the clamp is stated once.

The four values are read and written from different threads. Resize usually runs on a UI thread, while ConnectAsync continues on pool threads after its awaits. Tearing would be bad: a shell opened at new columns with old rows. So all access goes through one small lock object, separate from `_writeGate`, because sends must not wait on resizes. I also expose the recorded size as four read-only properties that take the lock. That lets a caller or a test see what the terminal will open with, and they add nothing to the interface.

There is a window inside ConnectAsync where a Resize can still be lost even with a recorded size. ConnectAsync reads the size and creates the shell. If Resize runs before `_shell` is assigned, it records the new size and then returns early because IsConnected is still false. To close this gap, ConnectAsync checks once more right after it assigns the fields. If the recorded size differs from the size the shell opened with, it sends the recorded one. If a Resize lands after `_shell` is set, it sends the size itself, so every ordering ends with the newest size on the server.

For the duplicate suppression I keep a second nullable value: the size the current shell was opened with or last successfully changed to. ConnectAsync sets it to the opening size. DisconnectAsync sets it to null, and deliberately does not touch the recorded size. The sending helper compares the two under the lock and does nothing when they are equal. Otherwise it calls ChangeWindowSize with the recorded size and stores it as sent only after the call returns. If ChangeWindowSize throws, the sent size keeps its old value, so the next Resize with the same numbers tries again instead of being swallowed as a duplicate.

The helper always sends the recorded size, not whatever the individual caller passed. That way two Resize calls racing each other cannot end with the older size sent last. Whichever call sends last sends the current value. The ChangeWindowSize call happens under the lock, which is cheap because it only queues a channel request. The Error event must not be raised under the lock, though: an Error handler that hands work to another thread which then calls Resize would deadlock. So the helper captures the exception, leaves the lock, and only then calls RaiseError. RaiseError already swallows handler exceptions, so the helper never throws. That matters because it now also runs inside ConnectAsync's try block, and the comment there promises that only a failure to create the shell leaves IsConnected false.

What a caller will notice: Resize before or between sessions now matters, and a reconnect keeps the last size. A Resize with exactly the size the shell already has no longer sends a window-change request. Failures still go to Error and are never thrown. The clamping, the pixel pass-through, the terminal type, the 1 MiB buffer and everything about authentication and host keys stay as they are. Existing callers pass the same arguments and get the same results. In particular, a Resize(100, 30, 1000, 600) right after connecting differs from the opening 120 by 40, so it is sent just as it is now.

The comments need care. The file header currently describes the client, shell and key as living only between connect and disconnect. It should now also say that the size is not part of the session and survives reconnects. The comment above CreateShellStream names 120 by 40 and 1280 by 800 as the shell's size. That becomes false, so it has to say that those are only the starting values of the recorded size. The Resize comment keeps its clamping example and gains the note that the size is recorded while disconnected.

One more edge case is a second ConnectAsync after a failed one. The recorded size is untouched by failures, and the sent size stays null until a shell actually exists. Another is a disconnect racing a Resize that already picked up the old shell. That shell is disposed, ChangeWindowSize fails, and the failure reaches Error just as it would today.

A test should pin down the following. Resize(100, 30, 1000, 600) before ConnectAsync leaves the properties at 100, 30, 1000 and 600, and a later `stty size` in the shell reports 30 rows and 100 columns. Resize(10, 3, 0, 0) while disconnected yields 20 and 5. After DisconnectAsync and a fresh ConnectAsync the properties are unchanged and the shell still reports the resized dimensions. Calling Resize twice with the same values while connected raises no Error.

@@ -4,7 +4,9 @@
  * errors and close as events. SendAsync writes UTF-8 text, Resize changes the window, and
  * DisconnectAsync tears everything down. The client, shell and loaded private key exist only
  * between a successful connect and the next disconnect, and connect disconnects first, so
- * reconnecting replaces the old session.
+ * reconnecting replaces the old session. The terminal size is not part of the session: Resize
+ * records it even while disconnected, the next connect opens the shell at the recorded size, and
+ * a reconnect keeps the size the terminal had before.
  */
 using System.Text;
 using Renci.SshNet;
@@ -25,11 +27,34 @@
     private SshClient? _client;
     private ShellStream? _shell;
     private PrivateKeyFile? _privateKey;
+    private const uint MinimumColumns = 20;
+    private const uint MinimumRows = 5;
+    /// <summary>
+    /// Guards the recorded and sent sizes, which Resize and ConnectAsync touch from different
+    /// threads.
+    /// </summary>
+    private readonly object _sizeGate = new();
+    /// <summary>
+    /// The size the terminal wants; set by Resize at any time and used when the shell is opened.
+    /// </summary>
+    private TerminalSize _size = new(120, 40, 1280, 800);
+    /// <summary>
+    /// The size the current shell was opened with or last changed to; null while no shell exists.
+    /// </summary>
+    private TerminalSize? _sentSize;
 
     public event EventHandler<byte[]>? DataReceived;
     public event EventHandler<Exception>? Error;
     public event EventHandler? Closed;
     public bool IsConnected => _client is { IsConnected: true } && _shell?.CanWrite == true;
+    /// <summary>Columns of the recorded terminal size, after clamping.</summary>
+    public uint Columns { get { lock (_sizeGate) return _size.Columns; } }
+    /// <summary>Rows of the recorded terminal size, after clamping.</summary>
+    public uint Rows { get { lock (_sizeGate) return _size.Rows; } }
+    /// <summary>Pixel width of the recorded terminal size.</summary>
+    public uint PixelWidth { get { lock (_sizeGate) return _size.Width; } }
+    /// <summary>Pixel height of the recorded terminal size.</summary>
+    public uint PixelHeight { get { lock (_sizeGate) return _size.Height; } }
 
     public SshTerminalConnection(SshConnectionProfile profile, string secret, SshHostKeyStore hostKeys)
     {
@@ -77,16 +102,23 @@
         }
         try
         {
-            // An xterm-256color shell of 120 columns by 40 rows, 1280 by 800 pixels, with a 1 MiB
-            // buffer.
-            var shell = client.CreateShellStream("xterm-256color", 120, 40, 1280, 800, 1024 * 1024);
+            // An xterm-256color shell with a 1 MiB buffer, opened at the recorded size: 120 columns
+            // by 40 rows and 1280 by 800 pixels until Resize records another one.
+            TerminalSize size;
+            lock (_sizeGate) size = _size;
+            var shell = client.CreateShellStream("xterm-256color", size.Columns, size.Rows, size.Width, size.Height, 1024 * 1024);
             shell.DataReceived += OnShellDataReceived;
             shell.ErrorOccurred += OnShellError;
             shell.Closed += OnShellClosed;
+            lock (_sizeGate) _sentSize = size;
             // Fields are set only after the shell exists, so a failure here leaves IsConnected
             // false.
             _client = client;
             _shell = shell;
+            // A Resize that ran while the shell was being opened only recorded its size, so the
+            // newest size is sent now when it differs from the one the shell opened with. This
+            // never throws; failures go to the Error event.
+            ApplyRecordedSize(shell);
         }
         catch
         {
@@ -117,17 +149,14 @@
 
     public void Resize(uint columns, uint rows, uint width, uint height)
     {
+        // Clamps to at least 20 columns and 5 rows, so 10 by 3 becomes 20 by 5; pixel sizes pass
+        // through unchanged. The size is recorded even while disconnected, so the next
+        // ConnectAsync opens the shell with it. Failures go to the Error event instead of being
+        // thrown.
+        var size = new TerminalSize(Math.Max(MinimumColumns, columns), Math.Max(MinimumRows, rows), width, height);
+        lock (_sizeGate) _size = size;
         if (!IsConnected || _shell is not { } shell) return;
-        try
-        {
-            // Clamps to at least 20 columns and 5 rows, so 10 by 3 becomes 20 by 5; pixel sizes
-            // pass through unchanged. Failures go to the Error event instead of being thrown.
-            shell.ChangeWindowSize(Math.Max(20, columns), Math.Max(5, rows), width, height);
-        }
-        catch (Exception exception)
-        {
-            RaiseError(exception);
-        }
+        ApplyRecordedSize(shell);
     }
 
     public Task DisconnectAsync()
@@ -136,6 +165,9 @@
         // object twice.
         var shell = Interlocked.Exchange(ref _shell, null);
         var client = Interlocked.Exchange(ref _client, null);
+        // The recorded size is kept for the next connect; only the size of the closing shell is
+        // forgotten.
+        lock (_sizeGate) _sentSize = null;
         if (shell is not null)
         {
             // Handlers are detached before disposal, so anything the shell raises while closing is
@@ -208,4 +240,35 @@
         }
     }
     private void DisposePrivateKey() => Interlocked.Exchange(ref _privateKey, null)?.Dispose();
+
+    /// <summary>
+    /// Sends the recorded size to the shell unless the shell already has it. Always sends the
+    /// recorded value rather than a caller's argument, so racing Resize calls end with the newest
+    /// size on the server.
+    /// </summary>
+    private void ApplyRecordedSize(ShellStream shell)
+    {
+        Exception? failure = null;
+        lock (_sizeGate)
+        {
+            // A size the shell already has is not sent again, so repeated Resize calls with the
+            // same values while a window is dragged cost no window-change requests.
+            if (_sentSize == _size) return;
+            try
+            {
+                shell.ChangeWindowSize(_size.Columns, _size.Rows, _size.Width, _size.Height);
+                // Stored only after success, so a failed size is tried again by the next Resize.
+                _sentSize = _size;
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+        }
+        // Raised outside the lock, so an Error handler that calls Resize from another thread
+        // cannot deadlock against it.
+        if (failure is not null) RaiseError(failure);
+    }
+
+    private readonly record struct TerminalSize(uint Columns, uint Rows, uint Width, uint Height);
 }
